After a successful set there is no way to tell whether the device really took the FEC mode, because the set response carries no mode. The only read available overwrites the local Mode, so the value the caller asked for is lost just when it is needed for comparison. Callers should be able to see what the device last reported for the current ONU, whether the local choice matches it, and to set a mode and learn whether it took. Existing set, get and packed data must keep working; extra change notifications for the new state are fine.

The class holds one Mode, and that single value does two jobs. It is what the caller wants the device to use, and after a read it is what the device says it uses. The opening comment says as much: TrySet takes back only TargetOnu because the set response carries no mode, and TryGet adopts both the returned TargetOnu and Mode.

The trouble shows when somebody wants to be sure. A successful set only says that the request was accepted. The one way to find out what the device now holds is TryGet, and on success that assigns outvar.Response.Mode straight to this.Mode. The requested value is gone unless the caller copied it beforehand, and nothing in the object records that the two ever differed.

Take an ONU where Mode has the numeric value 1 locally, and suppose the device answers the set with success but still holds 0. Today the caller sets, then gets, and ends up with Mode at 0 and a success result from both calls. The object looks perfectly consistent. With the new lines the confirming call returns false, Mode is still 1, DeviceMode is 0 and IsModeInStep is false, so the caller can retry or show the mismatch.

So I want a second piece of state, the mode the device last reported, kept apart from the requested one. I make it nullable, because not knowing is a normal situation here and no enum value can safely stand for it. DeviceMode exposes it without a setter, since only an answer from the device should fill it, and IsModeInStep compares it with Mode. The lifted comparison gives false when nothing is known, which is the cautious answer.

The alternative the code suggests is to have TrySet call TryGet afterwards and compare. I reject that because it doubles the traffic for every existing caller and changes what Mode holds after a plain set. Another option is to store the sent mode as the device's mode once the set succeeds. That would be a guess presented as knowledge, and it would hide exactly the case I care about.

The read therefore splits in two. TryRefreshDeviceMode sends the get request, adopts the returned TargetOnu and records the reported mode, leaving Mode alone. TryGet becomes that refresh followed by the assignment to Mode, so it still sends one request, returns the same result type and assigns TargetOnu before Mode. RefreshDeviceMode is the throwing form, built with the same cast and ThrowErrorExceptions call that the class uses for its other pairs.

SetAndConfirm sits on top of these. It remembers the wanted mode, sets, refreshes and returns whether the device reports that mode. Communication errors in either step go through the throwing forms, so a false result is meant for one thing only: the device answered and holds something else. I compare DeviceMode rather than reading the response again, because a null there simply compares as unequal.

The harder part is knowing when to forget. A reported mode belongs to one ONU on one connection, so ReInitializeOltConnection clears it. The constructor probably reaches that method before any mode has been recorded; the early return in RecordDeviceMode makes that harmless, since null equals null and no event is raised.

Changing the target has to clear it as well, but the setter also runs when a response's TargetOnu is adopted, and that may well be a fresh object for the same address. I don't know how the address type defines its equality operator, so I compare with Equals before replacing the field and forget only when the address really differs. I assume Equals compares by value, which still has to be checked. The clearing happens before the TargetOnu event, so a listener never sees the new target beside the old target's mode.

TrySet has to forget too, and I do it just before the request is sent rather than after success. If the send fails on the way back, the device may already have applied the new value, so the earlier report is stale in both outcomes. A null connection also costs the remembered value, but losing it only means unknown, and one refresh restores it. The request object is already filled at that point, so a listener reacting to the event cannot alter what goes out.

Unpack needs the same treatment. It calls TargetOnu.Unpack(reader), which fills the address object in place and never passes through the setter, and the mode byte comes from packed data, not from the device. Clearing first also covers a read that fails halfway. The bytes consumed stay the same, because the reported mode is not read from them. Other code holding the same address object could rewrite it in place too; I cannot catch that here, so the comment on DeviceMode says that it follows assignment.

Notifications are the one thing existing listeners can notice. DeviceMode and IsModeInStep raise PropertyChanged under their own names, and only on a real change, which matches how Mode behaves. For IsModeInStep I take the value before the change and compare afterwards. During a TryGet that finds a new device value it may briefly go false and then true again, because DeviceMode is recorded before Mode follows. That is accurate at each step, and a listener that filters on names it knows is unaffected.

As a second example, start with Mode at 0 and nothing known, and let the device hold 1. At present TryGet moves Mode to 1 and that is all. With the new lines it records DeviceMode as 1, then moves Mode to 1, and IsModeInStep turns true once. If the caller then picks 0 locally, IsModeInStep turns false while DeviceMode remains 1, which is the pending change a screen would want to highlight.

Tests should pin the mismatch case first: SetAndConfirm returns false and leaves Mode as requested. Beside it belong the matching case, a refresh that leaves a locally chosen Mode alone, and a TryGet that still adopts it. Then come the forgetting cases: a different address, a new connection, a set that fails, and Unpack, each leaving DeviceMode null. An equal address in a new object should keep the recorded mode. Event order deserves one test, with TargetOnu raised before Mode during a get, since listeners may rely on it.

@@ -3,7 +3,8 @@
  * on one stored connection. TrySet sends both values and, on success, takes back only TargetOnu,
  * because the set response carries no mode. TryGet sends only the target and, on success, adopts
  * both the returned TargetOnu and Mode. That is how the local Mode learns the device's current
- * value. Set and Get are the throwing forms of TrySet and TryGet.
+ * value. Set and Get are the throwing forms of TrySet and TryGet. DeviceMode keeps the mode the
+ * device last reported apart from the requested Mode, so that SetAndConfirm can compare the two.
  */
 namespace Ixnedex.Host.Messages.Version1.Persistent
 {
@@ -23,6 +24,8 @@
 
 		private MacAddress targetOnu;
 		private TelbezoOnuFecModeType mode;
+		// Last mode reported by the device for targetOnu over olt; null while that is unknown.
+		private TelbezoOnuFecModeType? deviceMode;
 
 		public TelbezoOnuFecModeUtil(OltCommunication olt)
 		{
@@ -60,7 +63,13 @@
 					throw new ArgumentNullException();
 				}
 
+				// A response may bring the same address in a new object; that keeps DeviceMode.
+				bool isOtherOnu = !value.Equals(targetOnu);
 				targetOnu = value;
+				if (isOtherOnu)
+				{
+					RecordDeviceMode(null);
+				}
 				this.OnPropertyChanged(new PropertyChangedEventArgs("TargetOnu"));
 			}
 		}
@@ -81,15 +90,63 @@
 					return;
 				}
 
+				bool wasInStep = this.IsModeInStep;
 				mode = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs("Mode"));
-			}
-		}
-
+				NotifyIfInStepChanged(wasInStep);
+			}
+		}
+
+		/// <summary>
+		/// The mode the device last reported for the assigned TargetOnu, or null when it is not
+		/// known: before the first read, after a set, and after a change of target or connection.
+		/// Changing the address object in place is not noticed.
+		/// </summary>
+		public TelbezoOnuFecModeType? DeviceMode
+		{
+			get
+			{
+				return deviceMode;
+			}
+		}
+
+		/// <summary>
+		/// True only when the device's mode is known and equals the local Mode.
+		/// </summary>
+		public bool IsModeInStep
+		{
+			get
+			{
+				return deviceMode == mode;
+			}
+		}
+
+		private void RecordDeviceMode(TelbezoOnuFecModeType? value)
+		{
+			if (value == deviceMode)
+			{
+				return;
+			}
+
+			bool wasInStep = this.IsModeInStep;
+			deviceMode = value;
+			this.OnPropertyChanged(new PropertyChangedEventArgs("DeviceMode"));
+			NotifyIfInStepChanged(wasInStep);
+		}
+
+		private void NotifyIfInStepChanged(bool wasInStep)
+		{
+			if (this.IsModeInStep != wasInStep)
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs("IsModeInStep"));
+			}
+		}
 
 		public void ReInitializeOltConnection(OltCommunication olt)
 		{
 			this.olt = olt;
+			// What one connection reported says nothing about the next one.
+			RecordDeviceMode(null);
 		}
 
 		public void Set()
@@ -103,6 +160,9 @@
 
 			invar.TargetOnu = this.TargetOnu;
 			invar.Mode = this.Mode;
+
+			// Even a failed set may have reached the device, so its mode is unknown from here on.
+			RecordDeviceMode(null);
 
 			// Sends the request over the stored connection; a null connection fails here.
 			var outvar = invar.TrySend(olt);
@@ -122,6 +182,41 @@
 
 		public GetTelbezoOnuFecModeRequest.SendResult TryGet()
 		{
+			// The refresh assigns TargetOnu before Mode is assigned here, so change events for the
+			// two properties fire in that order.
+			var outvar = TryRefreshDeviceMode();
+			if (outvar.IsSuccess)
+			{
+				this.Mode = outvar.Response.Mode;
+			}
+			return outvar;
+		}
+
+		/// <summary>
+		/// Sets Mode, reads the device's mode back and returns whether the device holds the
+		/// requested one. Mode keeps the requested value; DeviceMode holds the reported one. A
+		/// failure of either message throws.
+		/// </summary>
+		public bool SetAndConfirm()
+		{
+			TelbezoOnuFecModeType requested = this.Mode;
+
+			Set();
+			RefreshDeviceMode();
+
+			return this.DeviceMode == requested;
+		}
+
+		public void RefreshDeviceMode()
+		{
+			((SendRawMessageResponse)TryRefreshDeviceMode()).ThrowErrorExceptions();
+		}
+
+		/// <summary>
+		/// Reads the device's mode into DeviceMode and leaves the local Mode as it is.
+		/// </summary>
+		public GetTelbezoOnuFecModeRequest.SendResult TryRefreshDeviceMode()
+		{
 			GetTelbezoOnuFecModeRequest invar = new GetTelbezoOnuFecModeRequest();
 
 			invar.TargetOnu = this.TargetOnu;
@@ -129,10 +224,9 @@
 			var outvar = invar.TrySend(olt);
 			if (outvar.IsSuccess)
 			{
-				// TargetOnu is assigned before Mode, so change events for the two properties fire
-				// in that order.
+				// TargetOnu goes first, because a different address clears DeviceMode.
 				this.TargetOnu = outvar.Response.TargetOnu;
-				this.Mode = outvar.Response.Mode;
+				RecordDeviceMode(outvar.Response.Mode);
 			}
 			return outvar;
 		}
@@ -177,6 +271,9 @@
 
 		public override void Unpack(BinaryReader reader)
 		{
+			// The address is filled in place, past the TargetOnu setter, so forget the mode here.
+			RecordDeviceMode(null);
+
 			try
 			{
 				TargetOnu.Unpack(reader);
